Acting on a clone operation that this process did not start, such as one a status listing reports, means building the nested clone-id and clone-id-info objects by hand. Callers want to name an operation directly by its op number and volume UUID.

CloneStop, CloneClear and CloneListStatus all take a CloneId. The only easy way to get one today is to keep the object returned in a CloneStartResult. CloneId is just a wrapper around a CloneIdInfo, which holds CloneOpId (a decimal?) and VolumeUuid (a string). So a caller who knows op 5 on volume "u-1" from somewhere else has to write a two-level object initializer, new CloneId { CloneIdInfo = new CloneIdInfo { CloneOpId = 5, VolumeUuid = "u-1" } }. That is easy to get wrong, for example by leaving the inner object null, and it hides a simple idea behind the wrapper layer the serializer needs.

I want a constructor on CloneId that takes the op id and the volume UUID, and a matching one on CloneIdInfo that it can use. A static factory would also work. A constructor is more natural, though, and it reads the same way as the `new CloneListStatus { CloneId = ... }` style callers already use. I leave the existing properties alone, so object initializers and the serializer keep working as they do.

The main pitfall is that declaring a constructor with parameters removes the implicit parameterless one. XmlSerializer needs a public parameterless constructor to deserialize the clone-id in CloneStartResult and the list-status reply. So both classes get an explicit empty public constructor alongside the new one. The new constructors do no range checking of their own. The Range(1.0, …) and Required attributes on CloneIdInfo still apply when the request is validated, so `new CloneId(0m, "u-1")` probably fails there just as a hand-built one would. A null UUID is handled the same way.

With the new lines, `new CloneId(5m, "u-1")` gives a CloneIdInfo whose CloneOpId is 5 and VolumeUuid is "u-1". It should serialize exactly like the nested initializer does today. A test should check that equivalence, and also check that deserializing a CloneStartResult still fills in CloneId.CloneIdInfo with the op id and UUID from the reply.

@@ -95,6 +95,17 @@
         
         private CloneIdInfo CloneIdInfoField;
         
+        public CloneId() {
+        }
+        
+        /// <summary>
+        /// Builds the clone-id-info wrapper for an operation already known by number and volume,
+        /// so stop, clear and list-status can target it without a CloneStart reply.
+        /// </summary>
+        public CloneId(decimal cloneOpId, string volumeUuid) {
+            this.CloneIdInfoField = new CloneIdInfo(cloneOpId, volumeUuid);
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("clone-id-info")]
         [GaldaLor.Ontapi.Validate.Required()]
         public CloneIdInfo CloneIdInfo {
@@ -113,6 +124,14 @@
         private decimal? CloneOpIdField;
         
         private string VolumeUuidField;
+        
+        public CloneIdInfo() {
+        }
+        
+        public CloneIdInfo(decimal cloneOpId, string volumeUuid) {
+            this.CloneOpIdField = cloneOpId;
+            this.VolumeUuidField = volumeUuid;
+        }
         
         /// <summary>
         /// The range starts at 1, so an op id of 0 falls outside it. Like the space sizes, it is
